The status popup paints every unbuffed stat that a potion can raise pure white, whatever colour its label was given in the prefab. Stats without a buff check keep their prefab colour, so one list can show two different "normal" colours, and restyling the labels in the prefab has no effect on half of it. An unbuffed stat should appear in its own prefab colour, including after a potion has run out and the popup is shown again. Buffed stats must stay the same green, and the texts must not change.

setStatus builds two colours at its start, a white normalColor and a green potionColor, and uses them for the seven stats that a potion can raise: ATK, STR, DEX, FISHING_LINE_LENGTH, CRITICAL, CRITICAL_DAMAGE and BIG_FISH_RATE. For each one it writes the text, asks UserInfo whether a buff is active, and assigns one of the two colours. There is no path through those branches that leaves a label as the prefab styled it.

The other labels are treated differently. FISHING_GRADE, ADD_DAMAGE, REEL_SPEED, FULL_ADD, EXP_ADD and COIN_ADD only have their text assigned, and the comment above the reel speed line says outright that such stats keep whatever colour the prefab gives them. So the same list follows two rules for what an ordinary stat looks like: the prefab decides for six entries and a constant in code decides for seven.

The cause is that the else branches have a sound aim and the wrong source. The popup is reused, so a green left over from an earlier Show has to be undone, and the comment at the ATK check explains exactly that. But undoing it means going back to what the label was before, and the code goes to white instead, which is only the same thing when the prefab label happens to be white. I do not know the prefab's current colours, so whether the mismatch is noticeable today still has to be checked. The override itself is plain from the code.

Take a STR label that is a warm yellow in the prefab, say (0.8, 0.7, 0.4, 1), with no STR potion active. At present the first call to setStatus turns it into (1, 1, 1, 1), while an ADD_DAMAGE label directly above it with the same prefab colour stays yellow. With the new lines the STR label is assigned (0.8, 0.7, 0.4, 1), so the two match. Alpha follows the same route: a label styled at 0.8 alpha is forced to 1 today and keeps 0.8 afterwards.

Now let the same STR label have an active potion. Both versions assign (69/255, 1, 0), which is the green the popup already uses. If the potion has gone by the next time the popup is shown, the present code goes to white and the new code goes back to the yellow. That second step is why simply dropping the else branches is no answer: the label would then stay green for as long as this popup object lives.

To restore a colour I have to know it, and the only moment it can be read from the label is before anything here paints it. I therefore keep an array, normalColors, in the same order as statusTextList, and fill it at the top of setStatus the first time that method runs. On later calls the array already exists and is left alone, which matters because by then some labels may be green, and reading them again would record the green as normal.

Awake would be the obvious alternative place for reading the colours. I prefer the start of setStatus because it ties the reading directly to the painting. setStatus is public, and with the call inside it the order holds whoever calls it and whatever state the object is in, with no need to think about when Unity runs Awake on an instance whose prefab might be saved inactive.

Another option is a public Color field for the normal colour, set in the inspector. That would still be a single colour for all seven stats, and it would have to be kept in step by hand with the labels it is meant to match. The labels already carry the information, one colour each, so reading it from them leaves the prefab as the only place where the styling is decided. It also needs no new inspector value, so the prefab does not have to be touched for this to work.

The array belongs to the component and is not static. The labels belong to one instance, and if a popup object is ever replaced by a fresh one, the new component starts with no remembered colours and reads them from its own labels. A static array would carry values over from labels that no longer exist. The green, on the other hand, is the same for every instance and never changes, so it becomes a static readonly field with the value it has now.

Seven copies of the same if and else are how the white constant came to be applied so widely, and each of them has to change anyway because each needs the remembered colour for its own index. I put the choice into one small method, SetStatusColor, which takes the stat and whether it is buffed. The index for the label and the index for its normal colour then come from the same argument, so a copied block cannot pair one stat's label with another stat's colour.

The buff checks themselves stay where they are, as the second argument at each call. Six of them compare getPotionBuff for a particular Item.STATUS_TYPE with zero, while BIG_FISH_RATE compares getPotionBigFishRate with zero. Passing the finished comparison as a bool keeps that difference out of the new method and leaves the conditions exactly as they read today. The stats that have no buff check get no call, so they go on keeping their prefab colour without any help.

The array is sized from statusTextList, not from the enum. An entry in it that has not been assigned in the inspector is skipped while reading, because a spare slot past the used stats does no harm today and should not start to throw now. If the list is too short for a stat, indexing it still fails at that stat's label, as it does at present.

For callers nothing moves. TopHUDController calls Show through Instance, and GameManager reads activeSelf from the popup's game object; neither depends on label colours, and no public member changes its name or signature. The one difference someone will notice is the intended one: where a label's prefab colour is not white, an unbuffed stat now shows that colour. The comments that describe unbuffed stats as white and explain the else branch would become untrue or lose their place, so their content moves to the new members.

A test should build the component with thirteen labels of distinct non-white colours and pin three things. With no buffs, every label keeps its colour after setStatus. With one buff active, only that label turns green. After the buff ends and setStatus runs again, that label has its first colour back, not white and not green. Running the last case through two full cycles of buff and expiry is worthwhile, since that is what would catch colours being read again on a later call. In the game, a look at the popup with and without a potion should be enough to confirm that the list reads as one style.

@@ -38,6 +38,15 @@
     public Text textUserMaxExp;
     public Image imageUserExp;
 
+    // The buff colour is a bright green on the 0 to 1 scale, 69/255 red and full green.
+    static readonly Color potionColor = new Color(69f / 255f, 255f / 255f, 0f / 255f);
+
+    /// <summary>
+    /// The colours the labels have in the prefab, in the same order as statusTextList. Null until
+    /// setStatus runs for the first time.
+    /// </summary>
+    Color[] normalColors = null;
+
     Transform tr;
     public static UserInfoController Instance
     {
@@ -127,12 +136,49 @@
         setStatus();
     }
 
+    /// <summary>
+    /// Reads the prefab colours once, before any label is painted. Later calls do nothing, because
+    /// by then a label may already carry the buff colour.
+    /// </summary>
+    void RememberNormalColors()
+    {
+        if (normalColors != null)
+        {
+            return;
+        }
+
+        normalColors = new Color[statusTextList.Length];
+        for (int i = 0; i < statusTextList.Length; i++)
+        {
+            // A spare slot left empty in the inspector is never painted, so it is skipped.
+            if (statusTextList[i] != null)
+            {
+                normalColors[i] = statusTextList[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints a buffed stat green and gives any other stat its prefab colour back. The reset is
+    /// needed because the same popup is reused, and a colour from an earlier Show would otherwise
+    /// remain.
+    /// </summary>
+    void SetStatusColor(STATUS_LIST status, bool isBuffed)
+    {
+        int index = (int)status;
+        if(isBuffed)
+        {
+            statusTextList[index].color = potionColor;
+        }
+        else
+        {
+            statusTextList[index].color = normalColors[index];
+        }
+    }
+
     public void setStatus()
     {
-        Color normalColor = new Color(1f, 1f, 1f);
-        // The buff colour is a bright green on the 0 to 1 scale, 69/255 red and full green;
-        // unbuffed stats are white.
-        Color potionColor = new Color(69f / 255f, 255f / 255f, 0f / 255f);
+        RememberNormalColors();
 
         textUserLevel.text = UserInfo.Instance().level.ToString();
         textUserCurrentExp.text = "" + UserInfo.Instance().exp;
@@ -142,79 +188,28 @@
         imageUserExp.fillAmount = UserInfo.Instance().exp / UserInfo.Instance().levelUpExp;
         statusTextList[(int)STATUS_LIST.FISHING_GRADE].text = UserInfo.Instance().getFishingGrade() + "";
         statusTextList[(int)STATUS_LIST.ATK].text = UserInfo.Instance().getAtk() + "";
-        // The colour is reset in the else branch because the same popup is reused, and a colour
-        // from an earlier Show would otherwise remain.
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.ATTACK) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.ATK].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.ATK].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.ATK, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.ATTACK) > 0);
        
         statusTextList[(int)STATUS_LIST.ADD_DAMAGE].text = UserInfo.Instance().getAddDamage() + "";
         statusTextList[(int)STATUS_LIST.STR].text = UserInfo.Instance().getStr() + "";
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.STR) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.STR].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.STR].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.STR, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.STR) > 0);
         statusTextList[(int)STATUS_LIST.DEX].text = UserInfo.Instance().getDex() + "";
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.DEX) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.DEX].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.DEX].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.DEX, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.DEX) > 0);
 
         statusTextList[(int)STATUS_LIST.FISHING_LINE_LENGTH].text = (UserInfo.Instance().getFishingLineLength()) + "M";
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.LINE_LENGTH) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.FISHING_LINE_LENGTH].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.FISHING_LINE_LENGTH].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.FISHING_LINE_LENGTH, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.LINE_LENGTH) > 0);
         // Reel speed, pull, exp and coin bonuses have no buff check and keep whatever colour the
         // prefab gives them.
         statusTextList[(int)STATUS_LIST.REEL_SPEED].text = UserInfo.Instance().getReelSpeed() + "%";
         statusTextList[(int)STATUS_LIST.CRITICAL].text = UserInfo.Instance().getCritical() + "%";
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.CRI) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.CRITICAL].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.CRITICAL].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.CRITICAL, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.CRI) > 0);
 
         statusTextList[(int)STATUS_LIST.CRITICAL_DAMAGE].text = UserInfo.Instance().getCriticalDamage() + "%";
-        if(UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.CRI_DMG) > 0)
-        {
-            statusTextList[(int)STATUS_LIST.CRITICAL_DAMAGE].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.CRITICAL_DAMAGE].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.CRITICAL_DAMAGE, UserInfo.Instance().getPotionBuff(Item.STATUS_TYPE.CRI_DMG) > 0);
         statusTextList[(int)STATUS_LIST.FULL_ADD].text = UserInfo.Instance().GetPull() + "%";
         // Shows base plus potion big-fish rate summed; for example, 5 and 3 display as "8%".
         statusTextList[(int)STATUS_LIST.BIG_FISH_RATE].text = (UserInfo.Instance().getBigFishRate() + UserInfo.Instance().getPotionBigFishRate()) + "%" ;
-        if(UserInfo.Instance().getPotionBigFishRate() > 0)
-        {
-            statusTextList[(int)STATUS_LIST.BIG_FISH_RATE].color = potionColor;
-        }
-        else
-        {
-            statusTextList[(int)STATUS_LIST.BIG_FISH_RATE].color = normalColor;
-        }
+        SetStatusColor(STATUS_LIST.BIG_FISH_RATE, UserInfo.Instance().getPotionBigFishRate() > 0);
         statusTextList[(int)STATUS_LIST.EXP_ADD].text = UserInfo.Instance().GetExpBonus()  + "%";
         statusTextList[(int)STATUS_LIST.COIN_ADD].text = UserInfo.Instance().GetCoinBonus() + "%";
     }
